The major/minor class of an exported object comes only from where its layer sits in the layer tree. A layer whose position does not match the wanted PDS classification cannot be reclassified. Callers should be able to pin a chosen class pair to a specific layer index, and to remove it again.

Today `GetObjectClassByLayer` has only one source for a class pair: the layer tree. A top-level layer becomes its own major and minor class. A nested layer becomes (top-level ancestor, that ancestor's child on the path), so for Root > A > B, asking about B gives (Root, A). The result is stored in `m_dicLayerIndexToClass`. Repeat calls increment `m_nCount` on that same record. If a layer's tree position does not match how it should be classified on export, the only workaround is to restructure the document's layers.

The class already declares `m_mapLayerIndexToCategory`, a map from layer index to a `KeyValuePair<string, string>`. That is exactly the shape of an override table, so I use it rather than adding another field. I add a public setter that writes a (major, minor) pair for a layer index. A null major removes the entry. A null minor falls back to the major, matching how top-level layers are treated. In `GetObjectClassByLayer`, the override is consulted after the cache-hit branch and before the tree walk. On a hit it builds a new `SObjectClassData` with count 1 and caches it like any other first request. Putting the check after the cache branch keeps the counting behaviour identical for both sources.

The cache interaction needs care. If a layer has already been classified and an override is then set, the cached record would otherwise keep returning the old pair. So the setter also removes that layer's entry from `m_dicLayerIndexToClass` when the cache exists. The next request then rebuilds the record with the new pair, and its count restarts at 1. Removing an override does the same, so the tree-derived pair returns.

The override branch does not touch `m_RhinoDoc.Layers`. It therefore works for any index the caller names.

Overrides live on the instance. `ReleaseInstance` discards them along with everything else, and the export manager probably calls it before `InitRhinoData`, so overrides must be set after that release.

A test should cover three cases. First, with override (Custom, Sub) set, B yields (Custom, Sub) with count 1 where it used to yield (Root, A). Second, a second call returns count 2. Third, after clearing with a null major, B yields (Root, A) again with count 1.

@@ -160,6 +160,25 @@
             return cRhinoMaterial;
         }
 
+        /// <summary>
+        /// Pins the major/minor class pair of a layer, overriding the pair derived from the layer
+        /// tree. A null major class removes the override; a null minor class reuses the major one.
+        /// Any cached record for the layer is dropped, so the next request rebuilds it with count 1.
+        /// </summary>
+        public void SetLayerClassOverride(int nLayerIndex, string sDaLei, string sXiaoLei)
+        {
+            if (null == m_mapLayerIndexToCategory)
+                m_mapLayerIndexToCategory = new Dictionary<int, KeyValuePair<string, string>>();
+
+            if (null == sDaLei)
+                m_mapLayerIndexToCategory.Remove(nLayerIndex);
+            else
+                m_mapLayerIndexToCategory[nLayerIndex] = new KeyValuePair<string, string>(sDaLei, sXiaoLei ?? sDaLei);
+
+            if (null != m_dicLayerIndexToClass)
+                m_dicLayerIndexToClass.Remove(nLayerIndex);
+        }
+
         public SObjectClassData GetObjectClassByLayer(int nLayerIndex)
         {
             // InitRhinoData drops the class cache, so it holds the current document's layers only.
@@ -173,6 +192,15 @@
                 var cInfoClass = m_dicLayerIndexToClass[nLayerIndex];
                 cInfoClass.m_nCount++;
                 return cInfoClass;
+            }
+
+            // An override set for the layer wins over the pair derived from the layer tree.
+            if (null != m_mapLayerIndexToCategory && m_mapLayerIndexToCategory.ContainsKey(nLayerIndex) == true)
+            {
+                var pairCategory = m_mapLayerIndexToCategory[nLayerIndex];
+                var cOverrideData = new SObjectClassData(pairCategory.Key, pairCategory.Value);
+                m_dicLayerIndexToClass.Add(nLayerIndex, cOverrideData);
+                return cOverrideData;
             }
 
             var cLayerTable = m_RhinoDoc.Layers;
